Opening the mail dialog loads and renders a template preview for every intermediate selection made while the template list is being filled, then renders the final one again once the form is shown. Opening should render only the finally selected template, so the dialog appears faster.

While the form loads, rellena_combo_Plantillas fills cmbplantillas and sets its SelectedIndex, possibly several times as later rules override earlier ones. Each change raises cmbplantillas_SelectedIndexChanged, which calls carga_Vista_Previa_Plantilla and assigns the template's HTML to webBrowser1. That means a record load, probably a database read, plus a full HTML parse in the rich edit. Then frmCorreo_Shown refreshes the preview for whatever is selected, so even the last render done during loading is thrown away.

Take ids_plantillas holding 12, 30 and 41, with the filling step choosing index 0 and then index 2. Today the handler renders 12, then 41, and the Shown handler renders 41 again: three loads for one visible result. With the handler silent during filling, only the Shown load of 41 remains. If the filling step selects just once, the count falls from two to one. With an empty list nothing is loaded in either case, because both handlers check ids_plantillas.Count.

I keep the load in frmCorreo_Shown and silence the ones before it, because by then the selection is settled. Removing the Shown load instead would still leave every intermediate render in place. Detaching and reattaching the event handler would also work, but it relies on how the event is wired up elsewhere, so a private flag is safer. The flag is reset in a finally block: if filling throws and the form survives, later selections by the user must still refresh the preview.

The one visible difference is that the preview stays empty until Shown runs, which may be noticeable for a moment with a heavy template. The selection rules themselves are not touched. A test should pin down that opening with several selection steps loads one template, the finally selected one, and that picking another entry afterwards loads that entry straight away. The comments describing the old loading order need to follow.

@@ -3,7 +3,7 @@
  * them back to the caller through the public fields once the dialog closes with DialogResult.OK.
  * The caller must set correo, mensaje, asunto, parte_id, cita_id and modo_documento before showing
  * the form, because Load copies them into the controls and uses them to pick a template. Load
- * fills the recipient, sender and template lists. Each template selection loads that template's
+ * fills the recipient, sender and template lists. Each selection after that loads the template's
  * HTML into the read-only rich edit preview. On send, the first tab supplies the template HTML and
  * the second supplies plain text.
  */
@@ -235,7 +235,17 @@
             carga_Combo_Correos_from();
 
           
-            rellena_combo_Plantillas();
+            // The selection can move several times while the list is filled. Only the final one is
+            // previewed, and frmCorreo_Shown does that.
+            rellenando_plantillas = true;
+            try
+            {
+                rellena_combo_Plantillas();
+            }
+            finally
+            {
+                rellenando_plantillas = false;
+            }
 
             // Prefills BCC with the current employee's copy address, looked up a second time to
             // assign it.
@@ -445,7 +455,7 @@
         private void frmCorreo_Shown(object sender, EventArgs e)
         {
 
-            // Reloads the preview for the selected entry. SelectedIndex is at least 0 whenever the
+            // Loads the preview that Load leaves pending. SelectedIndex is at least 0 whenever the
             // list has items, because rellena_combo_Plantillas always selects one.
             if (ids_plantillas.Count > 0)
             {
@@ -684,11 +694,18 @@
         }
 
         /// <summary>
-        /// Also fires while rellena_combo_Plantillas sets SelectedIndex during Load, so the preview
-        /// follows every selection step.
+        /// True only while Load fills cmbplantillas.
+        /// </summary>
+        private bool rellenando_plantillas = false;
+
+        /// <summary>
+        /// Also fires while rellena_combo_Plantillas sets SelectedIndex during Load. Those steps
+        /// load nothing, because frmCorreo_Shown loads the final selection.
         /// </summary>
         private void cmbplantillas_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rellenando_plantillas) return;
+
             if (ids_plantillas.Count > 0)
             {
                 carga_Vista_Previa_Plantilla(ids_plantillas[cmbplantillas.SelectedIndex]);
